ROGRatioType, ID and GroupName on the radio tile can only be given as fixed values in XAML or assigned from code. The tile's text and checked state already accept bindings, but a binding or style setter on any of these three fails when the page loads. Pages that build their tiles from data therefore have to fill in type, ID and group by hand in code-behind. All three should accept bindings and style setters like the other tile properties. Values written in XAML today, including 0 and an empty group name, must still take effect, and code that assigns the properties must behave as before.

The tile has two kinds of property. The comment at the top says four dependency properties feed XAML and bindings, and that each change callback writes the new value through the CLR property of the same name. ROGRatioType, ID and GroupName are not among them. They are plain CLR properties, which WPF can set from a literal but cannot use as the target of a binding or a style setter.

The consequence is concrete. If a page writes GroupName="{Binding Group}" on a tile today, WPF refuses to place a Binding on a property that is not a dependency property, and loading the page fails with a XAML parse exception. A Setter for ID in a Style fails for the same reason. These three are what distinguish one tile from its neighbours, so they are the values a data-driven list of tiles most needs to supply.

The shape of the solution is already here: register a dependency property, give it a change callback, and let the callback assign the CLR property. I follow that for all three and leave the CLR accessors as they are. The usual WPF style, with accessors that only call GetValue and SetValue, would make the dependency property the holder of the state. That contradicts this control, where the header says the getters read back from the view model.

Keeping the accessors also protects existing code. A statement such as tile.ID = 5 still runs AttachedViewModel.ID = value directly, with the same timing and the same exception if there is no view model. It does not set a local dependency value, so it does not displace a binding that a page has put on the same property.

The delicate part is the default. Once a dependency property exists for a name, XAML literals go through SetValue rather than through the CLR setter, and the callback runs only when the effective value changes. With an ordinary int default of 0, a page that says ROGRatioType="0" would go from 0 to 0, no callback would run, and the view model's SetRadioType would never be assigned. Today that literal does reach the setter, so this would be a quiet regression.

I therefore register ROGRatioType and ID as int? with a null default. Take ID="0" in XAML. Under the present lines the setter runs with value 0 and the view model's ID becomes 0. Under the new ones the dependency property goes from null to 0, the callback sees a non-null new value, and the same setter runs with 0. An ID of 3 behaves alike in both. Only the choice of default separates a correct zero from a lost one.

A sentinel such as int.MinValue would also make zero count as a change, but it claims one integer as special, and it would be pushed into the view model whenever a binding falls back to the default, unless the callback tested for it. Null expresses "nothing given" directly. It also gives the usual args.NewValue != null test real work, because a registered int could never be null there. The CLR types stay int, so callers see no new type on the properties themselves.

The difference between the registered int? and the CLR int is harmless. A boxed int is a valid value for an int? dependency property, and the NewValue handed to the callback is either null or a boxed int. Once null is ruled out, the cast to int is safe. A binding whose source is a plain int also fits without a converter of its own.

GroupName needs a slightly different decision. Its setter writes to the ROGRadioButton element, and that element may carry a name from its own markup; I have not confirmed whether it does. With an empty string as default, GroupName="" in XAML would no longer be a change and could leave such a name standing, whereas today it overwrites it. A null default avoids that: null to "" is a change, the callback runs, and the element receives the empty name as it does now.

Null also means something different as a new value. For ROGRatioType and ID, null says there is no value to hand over, and the view model takes an int, so the callback does nothing and the last number stays. For GroupName, a bound source going from "A" to null most naturally means the tile no longer belongs to group A. Skipping it would leave the tile exclusive with buttons it should be independent of, so I pass null on. The element is probably a standard RadioButton, which treats a null group name as no named group.

One limit comes with the existing pattern. Because the CLR setters do not update the dependency property, the two can drift apart when code assigns the property directly: after tile.ID = 5 the dependency property may still hold 3, and a binding that delivers 3 again is not a change. A two-way binding would likewise never send the 5 back. The header already describes callbacks that write through the CLR property, so this is the control's general model, and I state it beside ROGRatioType rather than redesign it for three members.

ID keeps its unguarded access. If no view model was found, a literal ID in XAML throws today from the setter, and it will still throw when the value arrives through the callback, since the callback uses the same setter. Adding a guard only on the new path would make two routes to one property behave differently. A short comment at the assignment says that the dependency property reaches it as well. GroupName works without a view model on either route.

A page author should also know that the view model is taken from the tile's own DataContext, so the tile probably sets that context in its markup. A plain {Binding Group} on the tile would then look for Group on the tile's view model rather than on the page's data, and the page would need an explicit source such as ElementName or RelativeSource. That applies to bindings on the existing properties too, so I see no reason to handle it specially here, but it should be checked against a real page.

Tests need an STA thread and a constructed tile. The most telling one assigns tile.ID = 7, then calls SetValue(ROGRadioTile.IDProperty, 0) and expects tile.ID to be 0; with an int default of 0 it would remain 7. For GroupName, setting "A", then "", then null through the dependency property should each show on the getter. A page with ROGRatioType="0" should still assign SetRadioType, and a bound ID should follow its source from 1 to 2. Finally, clearing IDProperty should leave the last ID in place.

@@ -1,11 +1,13 @@
 /*
  * Holds a radio-button tile's text, checked state, button enabled state, docking-only text
- * visibility, radio type and ID, mostly in a view model taken once from DataContext. Four
+ * visibility, radio type and ID, mostly in a view model taken once from DataContext. Seven
  * dependency properties feed XAML and bindings: each change callback casts or converts the new
- * value and writes it through the CLR property of the same name into the view model. The getters
- * read back from the view model. GroupName lives on the ROGRadioButton element instead, and two
- * events attach handlers straight onto the view model's delegates. Most members tolerate a null
- * view model, but ID and ROGRadioChoosedEvent throw.
+ * value and writes it through the CLR property of the same name, into the view model for all but
+ * GroupName, which lives on the ROGRadioButton element. The getters read back from the same
+ * places. ROGRatioType, ID and GroupName default to null as dependency properties, so that any
+ * value given in XAML, zero included, counts as a change and is passed on. Two events attach
+ * handlers straight onto the view model's delegates. Most members tolerate a null view model,
+ * but ID and ROGRadioChoosedEvent throw.
  */
 using OblaNix.Unit.ViewModel;
 using System;
@@ -66,6 +68,41 @@
                 new PropertyMetadata(Visibility.Hidden, VisibilityDockingOnlyTextChangedEvent)
             );
 
+        /// <summary>
+        /// Nullable with a null default, although the CLR property is an int: WPF reports only
+        /// changes, so a default of 0 would keep ROGRatioType="0" from reaching the view model.
+        /// </summary>
+        public static readonly DependencyProperty ROGRatioTypeProperty =
+            DependencyProperty.Register(
+                "ROGRatioType",
+                typeof(int?),
+                typeof(ROGRadioTile),
+                new PropertyMetadata(null, ROGRatioTypeChangedEvent)
+            );
+
+        /// <summary>
+        /// Nullable for the same reason as ROGRatioTypeProperty, so ID="0" is passed on as well.
+        /// </summary>
+        public static readonly DependencyProperty IDProperty =
+            DependencyProperty.Register(
+                "ID",
+                typeof(int?),
+                typeof(ROGRadioTile),
+                new PropertyMetadata(null, IDChangedEvent)
+            );
+
+        /// <summary>
+        /// Defaults to null rather than "", so that an empty name given in XAML still replaces
+        /// the one on the ROGRadioButton element.
+        /// </summary>
+        public static readonly DependencyProperty GroupNameProperty =
+            DependencyProperty.Register(
+                "GroupName",
+                typeof(string),
+                typeof(ROGRadioTile),
+                new PropertyMetadata(null, GroupNameChangedEvent)
+            );
+
         private static void IsEnableButtonChangedEvent(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
         {
             ROGRadioTile selectedImage = dependencyObject as ROGRadioTile;
@@ -115,6 +152,37 @@
             }
         }
 
+        private static void ROGRatioTypeChangedEvent(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+        {
+            ROGRadioTile roGRadioTile = dependencyObject as ROGRadioTile;
+            if (roGRadioTile != null && args.NewValue != null)
+            {
+                // Null means that no type is given, so the view model keeps the last one.
+                roGRadioTile.ROGRatioType = (int)args.NewValue;
+            }
+        }
+
+        private static void IDChangedEvent(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+        {
+            ROGRadioTile roGRadioTile = dependencyObject as ROGRadioTile;
+            if (roGRadioTile != null && args.NewValue != null)
+            {
+                // Null means that no ID is given, so the view model keeps the last one.
+                roGRadioTile.ID = (int)args.NewValue;
+            }
+        }
+
+        private static void GroupNameChangedEvent(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+        {
+            ROGRadioTile roGRadioTile = dependencyObject as ROGRadioTile;
+            if (roGRadioTile != null)
+            {
+                // Null is passed on here, so a tile whose bound group name is cleared does not
+                // stay in its old group.
+                roGRadioTile.GroupName = (string)args.NewValue;
+            }
+        }
+
         public Visibility VisibilityDockingOnlyText
         {
             set
@@ -177,8 +245,9 @@
         }
 
         /// <summary>
-        /// Write-only: it is forwarded to the view model's SetRadioType and cannot be read back
-        /// through this control.
+        /// Write-only: it is forwarded to the view model's SetRadioType, and there is no getter.
+        /// Bindings and styles arrive here through ROGRatioTypeProperty, which does not learn of
+        /// values that code assigns to this property directly.
         /// </summary>
         public int ROGRatioType
         {
@@ -243,6 +312,8 @@
             }
             set
             {
+                // Values from IDProperty arrive here too, so an ID set in XAML or by a binding
+                // also throws when there is no view model.
                 AttachedViewModel.ID = value;
             }
         }
@@ -252,7 +323,8 @@
             set
             {
                 // Kept on the element from the XAML rather than in the view model, so it works
-                // even with no view model.
+                // even with no view model. Values from GroupNameProperty arrive here too, null
+                // included.
                 this.ROGRadioButton.GroupName = value;
             }
             get
